The three write methods for the assessment link rows repeat the same tail. Each spells out the two key parameters by hand, and each carries its own copy of the open-if-needed and execute steps. Update does the key work twice, through placeholder Guid locals, and every method fills a parameter variable that nothing reads. A change to how the key pair is sent has to be made in several spots and is easy to miss in one. Please have the shared steps stated once, with the same stored procedures, parameter names, values, order and exceptions as today.

The link row has exactly two key columns, rBasis and rAssessment, and everything these methods send is one or two pairs of them. Insert sends the current pair, Delete sends the original pair, and Update sends the original pair under an Old_ prefix followed by the current pair under New_. That makes eight AddParameter calls in total, all with SqlDbType.UniqueIdentifier and size 0, differing only in the name prefix and in where the value comes from. After them comes the same check of sqlConn.State, the same Open and the same Execute, written three times.

The repetition also hides the real differences. In Update each original value goes through a local that is first set to Guid.Empty and then overwritten at once, so the empty value never matters. In all three methods the result of AddParameter is assigned to param, which is never read afterwards. Someone comparing the methods has to get past that noise to see that the only meaningful choices are the prefix, the row version and whether the value is cast.

I want two small private helpers. AddLinkKeys takes the prefix and the two values and adds the pair, basis first and assessment second. OpenAndExecute takes the connection, opens it if it is not open, and calls Execute. Each write method then reads as a statement of which pair it sends. The prefix includes the at sign, so the calls say "@", "@Old_" and "@New_", and a search for those prefixes still leads to the place where the names are formed.

An obvious alternative is to pass the row and a DataRowVersion to the helper and let it do the reading. I decide against that because the three methods do not read in the same way. Insert and the New_ half of Update go through the typed properties dr.rBasis and dr.rAssessment. The Old_ half of Update casts the original value to Guid, while Delete hands over the raw object with no cast. A helper that read the row itself would have to pick one of these, and a DBNull key would then behave differently in at least one method. Taking plain objects leaves that decision with each caller.

The DBNull case shows why this matters. If the original rBasis is DBNull, Update fails today on the cast to Guid, before the connection is opened. Delete given the same row passes DBNull on to AddParameter without complaint. With the cast kept at the call in Update and left out in Delete, both outcomes stay as they are. The existing comment in Update about the cast and about newly added rows also stays true, since both reads of the Original version are still there.

I could go further and fold the creation of the command into a helper as well. In Insert that part is one CreateNewCommand call and one CommandText assignment, and the procedure name is the thing that tells the methods apart. Keeping it in place leaves the procedure name visible at the top of each method and keeps this change to the steps that are truly identical.

A concrete update makes the equivalence easy to check. Take a row whose rBasis was loaded as 11111111-1111-1111-1111-111111111111 and then changed to 22222222-2222-2222-2222-222222222222, with rAssessment left at 33333333-3333-3333-3333-333333333333. Today the parameters are @Old_rBasis with the ones, @Old_rAssessment with the threes, @New_rBasis with the twos and @New_rAssessment with the threes, in that order. With the helper, "@Old_" plus the two column names and then "@New_" plus the same two give the same four names, values and order. Deleting that same edited row sends @rBasis with the ones and @rAssessment with the threes, both now and afterwards.

There is one shift in timing inside a pair. At present Update and the others add the first parameter before they read the second value, whereas both values are now read before either is added. If the second read throws, the command is left with no parameters from that pair where it used to hold one. In both cases the exception is the same and neither Open nor Execute is reached, so a caller sees no difference. Across pairs the order holds: Update reads the original values before the current ones.

Update currently reaches the original value through dr.Table.Columns and then the indexer, while Delete uses the column name directly. I use the shorter form in Update too. For a typed row that has both columns, the two forms return the same value for the same version, so this only removes a detour.

The values now reach AddParameter typed as object in every method. Delete already calls it that way, so the call is accepted, and the Guid values are probably boxed inside it today. It still has to be checked that the base class has no separate overload for Guid. The callers I know of invoke Insert and Delete with tx.Connection and tx, and since no signature changes, those calls compile and work as before.

A test should pin the names, values and order of the parameters for each of the three methods, using a row with a changed key so that old and new cannot be swapped unnoticed. It should also cover a DBNull original key, which must still fail the cast in Update. Finally, one run with a closed connection and one with an open connection should confirm that Open is called only in the first. The opening comment of the file describes the steps each method takes, so I reword it to say that two helpers now carry the last of them.

@@ -1,9 +1,9 @@
 /*
  * Writes assessment link rows through three stored procedures, one each for insert, update and
  * delete. Each method checks its arguments and creates a stored-procedure command on the given
- * connection and transaction. It then adds the key parameters, opens the connection if it is not
- * open yet, and executes. Insert takes the row's current key values and Delete its original ones.
- * Update sends both the old and the new pair.
+ * connection and transaction. Two shared helpers then add the key parameters and execute the
+ * command, opening the connection first if it is not open yet. Insert takes the row's current key
+ * values and Delete its original ones. Update sends both the old and the new pair.
  */
 using System;
 using System.Data;
@@ -13,6 +13,24 @@
 {
 	internal class RRecording_assessmentDO : DOBase
 	{
+		#region	Helper methods
+		// Adds the two key parameters under the given name prefix. The values arrive as objects,
+		// so each caller decides which row version to read and whether to cast it.
+		private void AddLinkKeys(string prefix, object rBasis, object rAssessment)
+		{
+			AddParameter(prefix + "rBasis", SqlDbType.UniqueIdentifier, 0, rBasis);
+			AddParameter(prefix + "rAssessment", SqlDbType.UniqueIdentifier, 0, rAssessment);
+		}
+
+		// Executes the prepared command, opening the connection first if it is not open yet.
+		private void OpenAndExecute(SqlConnection sqlConn)
+		{
+			if (sqlConn.State != ConnectionState.Open)
+				sqlConn.Open();
+
+			this.Execute();
+		}
+		#endregion
 		#region	Insert method
 		internal void Insert(RecordingData.RRecording_assessment dr, SqlConnection sqlConn, SqlTransaction tx)
 		{
@@ -23,14 +41,9 @@
 			SqlCommand cmd = this.CreateNewCommand(sqlConn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "SPXBMInsR_Recording_assessment";
 
-			SqlParameter param = null;
-			param = AddParameter("@rBasis",        SqlDbType.UniqueIdentifier, 0, dr.rBasis);
-			param = AddParameter("@rAssessment",        SqlDbType.UniqueIdentifier, 0, dr.rAssessment);
+			this.AddLinkKeys("@", dr.rBasis, dr.rAssessment);
 
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
-
-			this.Execute();	
+			this.OpenAndExecute(sqlConn);
 		}	
 		#endregion
 		#region	Update methods
@@ -50,23 +63,13 @@
 			cmd.CommandText = "SPXBMUpdR_Recording_assessment";
 
 			// Add parameters
-			SqlParameter param = null;
-			
-			Guid _rBasis = Guid.Empty;
 			// The Original version holds the value before local edits, so a key changed from A to
 			// B goes out as Old_rBasis A and New_rBasis B. A newly added row has no Original
 			// version, so this read throws, and a DBNull value fails the Guid cast.
-			_rBasis = ((Guid) (dr[dr.Table.Columns["rBasis"], DataRowVersion.Original]));
-			param = AddParameter("@Old_rBasis",        SqlDbType.UniqueIdentifier, 0, _rBasis);
-			Guid _rAssessment = Guid.Empty;
-			_rAssessment = ((Guid) (dr[dr.Table.Columns["rAssessment"], DataRowVersion.Original]));
-			param = AddParameter("@Old_rAssessment",        SqlDbType.UniqueIdentifier, 0, _rAssessment);
-			param = AddParameter("@New_rBasis", SqlDbType.UniqueIdentifier,0, dr.rBasis);
-			param = AddParameter("@New_rAssessment", SqlDbType.UniqueIdentifier,0, dr.rAssessment);
+			this.AddLinkKeys("@Old_", (Guid) dr["rBasis", DataRowVersion.Original], (Guid) dr["rAssessment", DataRowVersion.Original]);
+			this.AddLinkKeys("@New_", dr.rBasis, dr.rAssessment);
 
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
-			this.Execute();
+			this.OpenAndExecute(sqlConn);
 		}
 		#endregion
 		#region	Delete methods
@@ -85,15 +88,11 @@
 			cmd.CommandText = "SPXBMDelR_Recording_assessment";
 
 			// Add parameters
-			SqlParameter param = null;
 			// Original values are read because a row marked deleted no longer exposes its current
 			// values.
-			param = AddParameter("@rBasis",        SqlDbType.UniqueIdentifier, 0, dr["rBasis", DataRowVersion.Original]);
-			param = AddParameter("@rAssessment",        SqlDbType.UniqueIdentifier, 0, dr["rAssessment", DataRowVersion.Original]);
+			this.AddLinkKeys("@", dr["rBasis", DataRowVersion.Original], dr["rAssessment", DataRowVersion.Original]);
 
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
-			this.Execute();
+			this.OpenAndExecute(sqlConn);
 		}
 		#endregion
 	}
